When the service refuses to save a shop, the user cannot tell why. The check returns a message, but the presenter only tests whether it is empty and then drops it, so the view just gets the entity back. Please make a refused save explain itself: the entity handed back should carry the check message in StateInfo. For an existing shop it should also name the entries that differ from what the dialog opened with, or say that nothing was changed. Show names only, never values. A reason from an earlier attempt must not linger. Adding a shop shows just the message.

OnSave asks CheckShop for a message and keeps it in the local info. That local is used exactly once, in the test for null or empty. If there is text, the view's OnSaveFail is called with the entity and nothing else, so the one piece of information that says what went wrong ends in the presenter. Unless the service also leaves the text somewhere on the entity, which I cannot assume from this call, the user learns only that the save failed.

The entity already has a place for this. StateInfo is a text on ShopViewEntity, and OnSaveFail already receives the entity, so putting the reason there needs no new parameter. The alternative, widening OnSaveFail to take a message, would change the view interface and every class that implements it. That is too much for a presenter that can deliver the same text through an object it already passes. Whether the dialog shows StateInfo after a failure still has to be checked; if it does not, that is a small follow-up in the view.

For an edit, the bare message is only half the help. A shop has several entries that can each be wrong, and someone who opened a working shop to correct one of them wants to know whether their own change caused the refusal. If nothing was changed, the values loaded from the store are themselves being refused, which points to a different remedy. The presenter is the right place to work this out, because EditShop holds the complete entity just before it calls ShowViewForEditShop.

To compare later I need the values as they were when the dialog opened. Keeping a reference to the entity is not enough: the view may well write the typed text into that same object and hand it back, and then every comparison would find the object equal to itself. So I take a copy of the seven entries that matter: shop name, account, AppKey, AppSecret, AwsSecret, auth code and remark. The copy is taken after the auth code has been decrypted, so readable text is compared with readable text.

The copy lives in a field, _openedEntity, because OnSave is called by the view and has only the entity as its argument. That makes its lifetime important. AddShop sets it to null before showing the dialog, otherwise adding a shop after editing one on the same presenter would compare the new shop with the old one. I do not clear it after ShowViewForEditShop returns, since that would rely on the dialog being modal. It probably is, given the bool result, but nothing here needs to depend on it. The comparison is always with the state at opening, even after several attempts.

Take an edit where the AppKey was 1001, the user types 1002, and CheckShop answers 授权失败. Today OnSaveFail receives the entity and the presenter has put nothing in StateInfo. With the new code StateInfo reads 授权失败（已修改：AppKey）. If the user saves without touching anything and gets the same answer, it reads 授权失败（内容未修改）. When adding a shop there is no opening state, so StateInfo is simply 授权失败.

Null needs care. A stored value can be null, as the guards around decryption already acknowledge, and a text box typically gives back an empty string. Reporting that as a modification would be misleading, so both sides go through Convert.ToString, which turns a null object into an empty string. Apart from that the comparison is exact, including case and surrounding spaces; a stray blank pasted behind a key counts as a change, and that is precisely the sort of thing worth pointing out. If the view builds a fresh entity and leaves out an entry it does not display, that entry is named as changed too, which is honest, because the entity sent to the service really lacks it.

The text lists labels and never the values. The reason may be read on a screen by someone other than the person typing, and the label is enough to find the entry. The labels are Chinese where there is an ordinary Chinese word, and AppKey, AppSecret and AwsSecret stay as they are.

OnSave also empties StateInfo before the check. Without that, a first refusal followed by a successful second attempt would send the entity to InserOrUpdateShop still carrying the old reason. Several refusals in a row do not pile up either, since the text is built from the fresh info each time. The order of the rest stays: null input returns at once, an empty message leads to InserOrUpdateShop and then OnSaveSuc, and a non-empty one leads to OnSaveFail without a write.

A test with a fake view and service should pin down the changed entry, the unchanged edit, the null against empty case, and an add that follows an edit. It should let the fake view alter the very entity it was given, since that is what a kept reference would get wrong. It should also refuse once and then accept, and assert that StateInfo is empty when InserOrUpdateShop is called.

@@ -1,8 +1,10 @@
 /*
  * Opens the add or edit dialog for one kind of store. EditShop fills a view entity from the stored
  * shop, decrypting the app secret and auth code when they are present. OnSave writes through the
- * service only when CheckShop reports no problem.
+ * service only when CheckShop reports no problem; otherwise the view gets the reason in StateInfo.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.IService;
 using Renrafen.ToolBox.IView;
 using Renrafen.ToolBox.IPresenter;
@@ -18,6 +20,8 @@
     {
         IShopPaipaiView _shopPaipaiView = null;
         IShopPaipaiService _shopPaipaiService = null;
+        // The entries as the edit dialog opened with them; null while a shop is being added.
+        ShopViewEntity _openedEntity = null;
 
         public ShopPaipaiPresenter(IShopPaipaiView shopPaipaiView, IShopPaipaiService shopPaipaiService)
         {
@@ -28,6 +32,7 @@
         }
         public bool AddShop()
         {
+            _openedEntity = null;
             return _shopPaipaiView.ShowViewForAddShop();
         }
         /// <summary>
@@ -62,12 +67,14 @@
                 viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
 
+            // A copy, because the view may write the user's input into viewEntity itself.
+            _openedEntity = CopyEntries(viewEntity);
             return _shopPaipaiView.ShowViewForEditShop(viewEntity);
         }
 
         /// <summary>
         /// Null input is ignored. An empty or null check message means insert-or-update followed by
-        /// OnSaveSuc; otherwise OnSaveFail gets the entity back.
+        /// OnSaveSuc; otherwise OnSaveFail gets the entity back with the reason in StateInfo.
         /// </summary>
         public void OnSave(ShopViewEntity viewEntity)
         {
@@ -76,9 +83,12 @@
                 return;
             }
 
+            // The reason of an earlier refusal must not outlive this attempt.
+            viewEntity.StateInfo = "";
             string info = _shopPaipaiService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(info))
             {
+                viewEntity.StateInfo = DescribeRefusal(info, viewEntity);
                 _shopPaipaiView.OnSaveFail(viewEntity);
             }
             else
@@ -87,5 +97,53 @@
                 _shopPaipaiView.OnSaveSuc();
             }
         }
+
+        /// <summary>
+        /// Adds to the check message which entries differ from those the edit dialog opened with. Only
+        /// their names are given, never the values. For a new shop the message stays as it is.
+        /// </summary>
+        private string DescribeRefusal(string info, ShopViewEntity viewEntity)
+        {
+            if (_openedEntity == null)
+            {
+                return info;
+            }
+
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "店铺名称", _openedEntity.ShopName, viewEntity.ShopName);
+            AddIfChanged(changed, "账号", _openedEntity.Acount, viewEntity.Acount);
+            AddIfChanged(changed, "AppKey", _openedEntity.AppKey, viewEntity.AppKey);
+            AddIfChanged(changed, "AppSecret", _openedEntity.AppSecret, viewEntity.AppSecret);
+            AddIfChanged(changed, "AwsSecret", _openedEntity.AwsSecret, viewEntity.AwsSecret);
+            AddIfChanged(changed, "授权码", _openedEntity.AuthCode, viewEntity.AuthCode);
+            AddIfChanged(changed, "备注", _openedEntity.Remark, viewEntity.Remark);
+            if (changed.Count == 0)
+            {
+                return info + "（内容未修改）";
+            }
+            return info + "（已修改：" + string.Join("、", changed.ToArray()) + "）";
+        }
+
+        private static void AddIfChanged(List<string> changed, string label, object before, object now)
+        {
+            // Null and empty count as the same entry.
+            if (Convert.ToString(before) != Convert.ToString(now))
+            {
+                changed.Add(label);
+            }
+        }
+
+        private static ShopViewEntity CopyEntries(ShopViewEntity viewEntity)
+        {
+            ShopViewEntity copy = new ShopViewEntity();
+            copy.ShopName = viewEntity.ShopName;
+            copy.Acount = viewEntity.Acount;
+            copy.AppKey = viewEntity.AppKey;
+            copy.AppSecret = viewEntity.AppSecret;
+            copy.AwsSecret = viewEntity.AwsSecret;
+            copy.AuthCode = viewEntity.AuthCode;
+            copy.Remark = viewEntity.Remark;
+            return copy;
+        }
     }
 }
